The methods that load every UserClient row for a set of key values, LoadByIdClient and its three longer variants, give the caller no say in row order. Whoever needs the full set sorted has to sort it again after loading. Let each of the four accept optional order items after its key values and return the rows in that order. When items are given, the load should use a dynamic query even on a connection set up for stored procedures, because the procedure takes no order. Calls that pass only key values must keep working as they do today.

The gap is in the four private dynamic loaders. Each one takes only its key values, creates a new UserClientQuery, gives it a Where with equality tests and hands it to Load. No ordering reaches the query on the way, so the rows come back in whatever order the database happens to produce. A caller who wants a client's rows sorted by status has no argument to say so with and has to sort in memory after the load.

The need is a natural one for a full-set load. These methods bring back all rows for a key, and a list of that kind usually ends up on a screen or in a report, where order matters. The query object can already carry an ORDER BY, so the missing piece is only a way for the caller's wish to travel from the public method to the query.

I want the sort to use the esOrderByItem type from the query library, passed as a params array after the key values. It allows one item or several, each with its own direction, and it reads well at the call site. A column name plus a direction would be simpler to type but covers a single column only, and offering both forms on four methods would double the surface for little gain.

The new form is an overload under each existing name and not an extra parameter on the existing method. Replacing the signature would break already compiled callers and any override in a subclass. UserClientCollection derives from this class, so I prefer to leave the present virtual signatures exactly as they are. With both forms side by side, a call such as LoadByIdClient(42) still binds to the one-argument method, since C# prefers a method applicable in its normal form over one that needs its params array expanded.

The stored procedure is the awkward part. The plain public methods can end in a stored procedure loader, and that call has nowhere to put an order. I see three choices: ignore the order silently, throw, or use the dynamic query. Ignoring it would return rows in the wrong order with no sign of trouble, and throwing would make the feature depend on a connection setting. Going straight to the dynamic loader gives the caller what was asked for, and the doc comments state it so nobody is surprised.

An empty array needs its own answer. A caller may build the items at run time and end up with none, and then there is no reason to leave the configured path. So the overload checks the length first and, at zero, calls the plain method with the same keys. That call cannot loop back, because it passes no array and binds to the fixed-arity method. A null array fails on the length check with a NullReferenceException; I leave that alone, as null is not a meaningful order and an empty array already says "no order".

Inside the class, the private dynamic loaders take the same params array. The plain dispatchers can go on calling them with key values only, in which case the array arrives empty. Something must then keep OrderBy from being called with nothing, and I put that check in one small private static helper, AddOrderBy, instead of writing the same condition four times. The helper touches no instance state, so static fits, and being private it cannot clash with anything a subclass defines.

Take LoadByIdClient(42) on a dynamic connection. Under the present lines the query gets the filter IdClient == 42 and goes to Load. Under the new lines the dynamic loader receives a zero-length array, the filter is the same, AddOrderBy does nothing, and the query that reaches Load is the same one. Now take the same client with one item ordering Status ascending. At present there is no overload to accept it, so the call does not compile. With the new lines the length is 1, the dynamic loader runs, the filter is still IdClient == 42, and OrderBy receives that single item before Load.

The three-key variant with IdUserClient deserves a thought. IdUserClient probably identifies one row, in which case sorting that result changes nothing. I still give it the overload, since leaving one of the four out would be an odd exception for callers to remember, and the cost is a few lines. For the variants on UserBasedHeadportIdZone and on the mobile flag, several rows can plausibly match, and there the order does real work.

There is one consequence for subclasses. If one overrides a plain load to add behaviour, the ordered overload with items does not pass through that override, because it goes directly to the private dynamic loader. With no items it does pass through it. The new overloads are virtual themselves, so such a subclass can override them too. Whether any subclass does this still has to be checked, but nothing that exists today changes its behaviour, because nobody can be calling the ordered form yet.

The header comment at the top describes how the loading methods work, so it should also say that a LoadBy call with order items always runs a dynamic query. That is the one rule a reader could not guess from the method names. The doc comment on LoadByIdClient's new form gives the reason in full, and the other three stay short and refer to the same rule.

Tests should pin down four things for each key set. Loading with a descending item returns the matching rows in descending order, and only those rows. Two items sort by the first and then by the second. On a connection set to stored procedures, a call with an item returns sorted rows from a dynamic query, while a call with an empty array still goes to the procedure. Finally, the call with key values alone should give a query whose text has no ORDER BY, which guards the unchanged path against a slip in the helper.

@@ -6,6 +6,8 @@
  * Load also times the call for performance logging and passes any forced group on to every loaded
  * entity. The GetRecordCount methods run a separate scalar count query and return the number
  * without filling the collection.
+ * A LoadBy method that is given order items always runs a dynamic query, because the stored
+ * procedure takes no order.
  */
 using System;
 using System.Data;
@@ -198,10 +200,25 @@
 				return this.LoadByIdClientStoredProcedure(idClient);
 		}
 		
-		private bool LoadByIdClientDynamic(System.Int64 idClient)
+		/// <summary>
+		/// Loads every row with this IdClient, sorted by the given order items. The stored
+		/// procedure takes no order, so any item given means a dynamic query, whatever the
+		/// connection's SqlAccessType is.
+		/// </summary>
+		public virtual bool LoadByIdClient(System.Int64 idClient, params esOrderByItem[] orderByItem)
+		{
+			// With nothing to sort by, this is the plain load and follows SqlAccessType.
+			if(orderByItem.Length == 0)
+				return this.LoadByIdClient(idClient);
+			
+			return this.LoadByIdClientDynamic(idClient, orderByItem);
+		}
+		
+		private bool LoadByIdClientDynamic(System.Int64 idClient, params esOrderByItem[] orderByItem)
 		{
 			UserClientQuery query = new UserClientQuery();
 			query.Where(query.IdClient == idClient);
+			AddOrderBy(query, orderByItem);
 			return this.Load(query);
 		}
 		
@@ -294,10 +311,23 @@
 				return this.LoadByIdClientUserBasedHeadportIdZoneStoredProcedure(idClient, userBasedHeadportIdZone);
 		}
 		
-		private bool LoadByIdClientUserBasedHeadportIdZoneDynamic(System.Int64 idClient, System.Int64 userBasedHeadportIdZone)
+		/// <summary>
+		/// Same two-column load, sorted by the given order items; any item given means a dynamic
+		/// query.
+		/// </summary>
+		public virtual bool LoadByIdClientUserBasedHeadportIdZone(System.Int64 idClient, System.Int64 userBasedHeadportIdZone, params esOrderByItem[] orderByItem)
+		{
+			if(orderByItem.Length == 0)
+				return this.LoadByIdClientUserBasedHeadportIdZone(idClient, userBasedHeadportIdZone);
+			
+			return this.LoadByIdClientUserBasedHeadportIdZoneDynamic(idClient, userBasedHeadportIdZone, orderByItem);
+		}
+		
+		private bool LoadByIdClientUserBasedHeadportIdZoneDynamic(System.Int64 idClient, System.Int64 userBasedHeadportIdZone, params esOrderByItem[] orderByItem)
 		{
 			UserClientQuery query = new UserClientQuery();
 			query.Where(query.IdClient == idClient, query.UserBasedHeadportIdZone == userBasedHeadportIdZone);
+			AddOrderBy(query, orderByItem);
 			return this.Load(query);
 		}
 		
@@ -391,10 +421,23 @@
 				return this.LoadByIdClientStatusIdUserClientStoredProcedure(idClient, status, idUserClient);
 		}
 		
-		private bool LoadByIdClientStatusIdUserClientDynamic(System.Int64 idClient, System.Int32 status, System.Int64 idUserClient)
+		/// <summary>
+		/// Same three-column load, sorted by the given order items; any item given means a dynamic
+		/// query.
+		/// </summary>
+		public virtual bool LoadByIdClientStatusIdUserClient(System.Int64 idClient, System.Int32 status, System.Int64 idUserClient, params esOrderByItem[] orderByItem)
+		{
+			if(orderByItem.Length == 0)
+				return this.LoadByIdClientStatusIdUserClient(idClient, status, idUserClient);
+			
+			return this.LoadByIdClientStatusIdUserClientDynamic(idClient, status, idUserClient, orderByItem);
+		}
+		
+		private bool LoadByIdClientStatusIdUserClientDynamic(System.Int64 idClient, System.Int32 status, System.Int64 idUserClient, params esOrderByItem[] orderByItem)
 		{
 			UserClientQuery query = new UserClientQuery();
 			query.Where(query.IdClient == idClient, query.Status == status, query.IdUserClient == idUserClient);
+			AddOrderBy(query, orderByItem);
 			return this.Load(query);
 		}
 		
@@ -488,10 +531,23 @@
 				return this.LoadByIdClientStatusUserClientMobileEnabledStoredProcedure(idClient, status, userClientMobileEnabled);
 		}
 		
-		private bool LoadByIdClientStatusUserClientMobileEnabledDynamic(System.Int64 idClient, System.Int32 status, System.Boolean userClientMobileEnabled)
+		/// <summary>
+		/// Same client, status and mobile-flag load, sorted by the given order items; any item
+		/// given means a dynamic query.
+		/// </summary>
+		public virtual bool LoadByIdClientStatusUserClientMobileEnabled(System.Int64 idClient, System.Int32 status, System.Boolean userClientMobileEnabled, params esOrderByItem[] orderByItem)
+		{
+			if(orderByItem.Length == 0)
+				return this.LoadByIdClientStatusUserClientMobileEnabled(idClient, status, userClientMobileEnabled);
+			
+			return this.LoadByIdClientStatusUserClientMobileEnabledDynamic(idClient, status, userClientMobileEnabled, orderByItem);
+		}
+		
+		private bool LoadByIdClientStatusUserClientMobileEnabledDynamic(System.Int64 idClient, System.Int32 status, System.Boolean userClientMobileEnabled, params esOrderByItem[] orderByItem)
 		{
 			UserClientQuery query = new UserClientQuery();
 			query.Where(query.IdClient == idClient, query.Status == status, query.UserClientMobileEnabled == userClientMobileEnabled);
+			AddOrderBy(query, orderByItem);
 			return this.Load(query);
 		}
 		
@@ -508,6 +564,18 @@
 		#endregion
 		
 		#region Query Logic
+		/// <summary>
+		/// Adds the order items of a LoadBy call to its query; an empty array adds no ORDER BY,
+		/// which is what the loads without order items rely on.
+		/// </summary>
+		private static void AddOrderBy(UserClientQuery query, esOrderByItem[] orderByItem)
+		{
+			if(orderByItem.Length > 0) 
+			{
+				query.OrderBy(orderByItem);
+			}
+		}
+		
 		/// <summary>
 		/// Hidden from designers. Returns the current query, creating and wiring one on first use
 		/// so callers never see null.
